The panel for a physical power provider lists its tools in whatever order the definition holds them, so players must hover over each one to find the quickest. It also reserves room for every mapped entry, including those that resolve to no item or tag, which can leave blank rows. A provider with no usable tools still gets an empty grid, and one without any mapping breaks when the list is filled. Show the tools fastest first, size panel and grid to the tools actually shown, and show no grid when there are none.

The panel makes two separate decisions about the same set of tools, and they rest on the wrong number. The constructor computes a height from `ToolMapping.Count`, and the datasource computes `rowsCount` from the same count when it builds the grid. Neither looks at how many tools end up as cells. The loop over `ToolMapping` does know, because it resolves each key through `GetItemOrTagDefinition` and skips those that give null, but by then the height and the rows are already fixed.

Take a mapping with four keys where one resolves to nothing. Today the row formula gives 1 + 3 / 3 = 2, so the height is 230 + 30 + 160 = 420 and the grid has two rows of three columns. Only three cells are added, so the whole second row is blank. Counting only the tools that can be drawn gives one row and a height of 230 + 30 + 80 = 340, with the three tools filling that row.

The order is the second half of the problem. The loop adds cells in the enumeration order of `ToolMapping`, which says nothing to a player. What differs between the tools from the player's side is the `TimeSpan` each key maps to. If the mapping enumerates tools at 30, 5 and 12 seconds, the grid shows them in exactly that order today. I want 5, 12, 30, so the best choice is always the first cell.

The empty cases are inconsistent too. `NumberOfItems` checks only whether the definition is null, so a definition with an empty mapping still reports one row. The constructor keeps its height at 230 in that case, yet the list is offered a grid with one row and no tools in it. If two keys exist and neither resolves, it is worse: the height grows to 340 for a grid that holds nothing.

A null `ToolMapping` is handled in one place and not in the other. The constructor uses `ToolMapping?.Count` and quietly leaves the height alone, but `GetControlForIndex` reads `ToolMapping.Count` directly. Since `NumberOfItems` reports 1 for any non-null definition, a list that asks for that row gets a `NullReferenceException`. The constructor evidently expects the mapping to be absent sometimes, so the datasource should cope with it as well.

All of this comes from having no single answer to the question of which tools are shown. So I resolve the mapping once, in the constructor, into an ordered list of definitions, and let the height, the row count, the number of list items and the cells all derive from that list. `CollectShownTools` does the resolving and `GetRowsCount` holds the arithmetic that is now written out twice.

The smaller alternative is to patch each spot: count the resolvable keys in the constructor, count them again before `RowsCount` is set, and sort inside the loop. That leaves three passes that must agree on what counts as a tool, which is how the present mismatch arises. Another option is to set the rows after filling the grid, but the panel height is settled in the constructor, before the datasource builds anything, so it would still need its own count.

I keep the grid itself lazy. `GetControlForIndex` still creates the `MyAdvancedGrid`, the tooltips and the cells only when the list asks for the row; only the lookup of definitions moves forward. The price is that the choice and order of the tools are read from the mapping when the panel is constructed and not when the row is requested. Since the height is already taken from the mapping at construction, reading the tools at that moment also means the height and the grid can no longer drift apart.

For the ordering I use `OrderBy` on the mapped time, which needs `System.Linq`. Its sort is stable, so tools with equal times keep the relative order they have in the mapping. `List.Sort` gives no such promise, and tools with the same time could then swap places for no reason a player would understand. I considered a tie-break on the display name, but keeping the mapping's order is the smaller departure from what is shown now.

What counts as a shown tool has to match what the loop can draw. A null result from `GetItemOrTagDefinition` is the obvious exclusion. The loop then looks the Id up as an inventory item and otherwise as a tag, and adds nothing if both fail. I therefore apply the same two lookups when collecting, so every entry in the list becomes exactly one cell. It repeats a lookup per tool, which is negligible for so short a list, and it makes the count trustworthy without restructuring how the cells are filled.

The datasource still receives the component definition next to the tools, because `CreateItemTooltip` probably relies on it for the time line, and the tooltip's content is not part of this work. The list may be empty but is never null: `CollectShownTools` returns an empty list for a null definition and for a null mapping. That lets `NumberOfItems` be decided by `m_tools.Count` alone, and it covers the existing null-definition case along with the new ones.

The number of columns also deserves a single home. The value 3 appears in `ColumnsCount`, in the grid's row formula and again in the constructor's. I put it in `ToolColumns`, so that changing the width of the grid cannot leave the row formula behind. The formula itself stays as it is: 1 to 3 tools give one row, 4 give two, 7 give three. The heights also stay: 230 as the base, 30 extra once there are tools, and 80 per row.

For a provider whose keys all resolve, the size therefore does not move. Five tools still give two rows and a height of 420; only the order of the cells may differ. What does visibly change is the blank space for unresolved keys, which disappears, and the empty grid, which is no longer drawn when there is nothing to put in it. The datasource is a private nested class, so its wider constructor affects nobody outside this control.

A test should pin down the order for distinct times, the preserved order for equal ones, and the agreement between height and rows when one of four keys fails to resolve. It should also cover the empty outcomes, namely a null definition, a null mapping, an empty mapping and a mapping where nothing resolves, each expecting zero list items and a height of 230. Whether `MyList` copes with zero items is probably settled already, since a null definition produces that today, but it is worth one look in the running screen.

@@ -1,13 +1,15 @@
 /*
  * Builds the crafting-screen panel for a physical power provider: a wrapping label above a list
  * whose only row is a grid of the tools that can drive the provider. The constructor looks up the
- * component's definition, grows the panel height by the number of tool rows, and hands the
- * definition to a nested datasource. The datasource builds the grid only when the list asks for
- * its row. Each tool is an item or a tag and gets a tooltip with its description, any tag
- * equivalents and the time taken from ToolMapping.
+ * component's definition, resolves its ToolMapping into the tools that can be shown, fastest
+ * first, grows the panel height by the number of rows they fill, and hands them to a nested
+ * datasource. The datasource builds the grid only when the list asks for its row. Each tool is an
+ * item or a tag and gets a tooltip with its description, any tag equivalents and the time taken
+ * from ToolMapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Medieval.Entities.Components.Crafting;
 using Medieval.Entities.Components.Crafting.Power;
 using Medieval.GUI.Controls;
@@ -39,6 +41,11 @@
 	{
 
 		/// <summary>
+		/// Columns of the requirements grid; the grid and the panel height both derive rows from it.
+		/// </summary>
+		private const int ToolColumns = 3;
+
+		/// <summary>
 		/// Feeds the tools list a single row containing the whole requirements grid.
 		/// </summary>
 		private class RequiredToolsListDatasource : IListDatasource
@@ -46,41 +53,39 @@
 			private MyPhysicalPowerProviderComponentDefinition m_physicalPowerProviderDefinition;
 
 			/// <summary>
-			/// A null definition yields an empty list, so a list that asks only for indices below
-			/// this count never reaches the null definition in GetControlForIndex.
+			/// The tools to draw, one cell each, in display order. Never null.
 			/// </summary>
-			public int NumberOfItems => m_physicalPowerProviderDefinition == null ? 0 : 1;
-
-			public RequiredToolsListDatasource(MyPhysicalPowerProviderComponentDefinition physicalPowerProviderDefinition)
+			private List<MyVisualDefinitionBase> m_tools;
+
+			/// <summary>
+			/// Without tools the list stays empty, so no blank grid is built. A null definition
+			/// has no tools either, so a list that asks only for indices below this count never
+			/// reaches the null definition in GetControlForIndex.
+			/// </summary>
+			public int NumberOfItems => m_tools.Count == 0 ? 0 : 1;
+
+			public RequiredToolsListDatasource(MyPhysicalPowerProviderComponentDefinition physicalPowerProviderDefinition, List<MyVisualDefinitionBase> tools)
 			{
 				m_physicalPowerProviderDefinition = physicalPowerProviderDefinition;
+				m_tools = tools;
 			}
 
 			public MyGuiControlBase GetControlForIndex(MyList list, int index)
 			{
 				Vector2 listSize = list.Size;
 				MyDefinitionId id = new MyDefinitionId(typeof(MyObjectBuilder_ItemRendererMappingDefinition), MyStringHash.GetOrCompute("Requirements"));
-				// Ceiling of the tool count over three columns: 1 to 3 tools give 1 row, 4 give 2,
-				// 7 give 3; an empty mapping gives (0-1)/3 = 0 under integer truncation, so 1 row.
-				int rowsCount = 1 + (m_physicalPowerProviderDefinition.ToolMapping.Count - 1) / 3;
+				int rowsCount = GetRowsCount(m_tools.Count);
 				MyAdvancedGrid myAdvancedGrid = new MyAdvancedGrid(null, null, id);
 				myAdvancedGrid.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER;
 				myAdvancedGrid.ApplyStyle(MyStringId.GetOrCompute("CraftingScreen_RequirementsGrid"));
 				myAdvancedGrid.Size = listSize;
-				myAdvancedGrid.ColumnsCount = 3;
+				myAdvancedGrid.ColumnsCount = ToolColumns;
 				myAdvancedGrid.RowsCount = rowsCount;
 				// Called after columns and rows are set, since the fitted size depends on them.
 				myAdvancedGrid.SizeToFit();
 				myAdvancedGrid.SelectionEnabled = false;
-				foreach (KeyValuePair<MyDefinitionId, TimeSpan> item in m_physicalPowerProviderDefinition.ToolMapping)
-				{
-					// A ToolMapping key may name an item or a tag; keys that resolve to neither
-					// are skipped, leaving fewer cells.
-					MyVisualDefinitionBase itemOrTagDefinition = MyInventoryItemDefinition.GetItemOrTagDefinition(item.Key);
-					if (itemOrTagDefinition == null)
-					{
-						continue;
-					}
+				foreach (MyVisualDefinitionBase itemOrTagDefinition in m_tools)
+				{
 					MyTooltip toolTip = CreateItemTooltip(itemOrTagDefinition);
 					// Resolves as an inventory item first and falls back to a tag; tag cells also
 					// carry the tag's IconSet.
@@ -174,20 +179,14 @@
 			m_powerComponent = powerProvider.GetComponent<MyPhysicalPowerProviderComponent>();
 			// The definition may be null; the height then stays at 230 and the list shows nothing.
 			MyPhysicalPowerProviderComponentDefinition myPhysicalPowerProviderComponentDefinition = MyDefinitionManager.Get<MyPhysicalPowerProviderComponentDefinition>(m_powerComponent.DefinitionId);
+			List<MyVisualDefinitionBase> tools = CollectShownTools(myPhysicalPowerProviderComponentDefinition);
 			float height = 230f;
-			if (myPhysicalPowerProviderComponentDefinition != null)
-			{
-				int? toolCount = myPhysicalPowerProviderComponentDefinition.ToolMapping?.Count;
-				// toolCount is null when ToolMapping is null, so both checks together require a
-				// real, non-empty mapping.
-				if (toolCount.GetValueOrDefault() > 0 && toolCount.HasValue)
-				{
-					height += 30f;
-					// Same row count as the grid: for 5 tools, rows = 2 and height = 230 + 30 +
-					// 160 = 420.
-					int rows = 1 + (myPhysicalPowerProviderComponentDefinition.ToolMapping.Count - 1) / 3;
-					height += (float)rows * 80f;
-				}
+			if (tools.Count > 0)
+			{
+				height += 30f;
+				// Same row count as the grid: for 5 shown tools, rows = 2 and height = 230 + 30 +
+				// 160 = 420.
+				height += (float)GetRowsCount(tools.Count) * 80f;
 			}
 			base.Size = new Vector2(330f, height) / MyGuiConstants.GUI_OPTIMAL_SIZE;
 			base.Layout = new MyVerticalLayoutBehavior(MyHorizontalAlignment.CENTER, Padding);
@@ -204,8 +203,46 @@
 			Insert(m_itemContainer);
 			m_toolsList = new MyList();
 			m_toolsList.LayoutStyle = MyGuiControlLayoutStyle.COLUMN;
-			m_toolsList.Datasource = new RequiredToolsListDatasource(myPhysicalPowerProviderComponentDefinition);
+			m_toolsList.Datasource = new RequiredToolsListDatasource(myPhysicalPowerProviderComponentDefinition, tools);
 			m_itemContainer.Controls.Add(m_toolsList);
+		}
+
+		/// <summary>
+		/// Resolves the ToolMapping keys into the items and tags the grid can draw, fastest first.
+		/// The result is empty when the definition or its ToolMapping is null.
+		/// </summary>
+		private static List<MyVisualDefinitionBase> CollectShownTools(MyPhysicalPowerProviderComponentDefinition definition)
+		{
+			List<MyVisualDefinitionBase> tools = new List<MyVisualDefinitionBase>();
+			if (definition?.ToolMapping == null)
+			{
+				return tools;
+			}
+			// OrderBy is stable, so tools with equal times keep their ToolMapping order.
+			foreach (KeyValuePair<MyDefinitionId, TimeSpan> item in definition.ToolMapping.OrderBy(mapping => mapping.Value))
+			{
+				// A ToolMapping key may name an item or a tag; keys that resolve to neither are
+				// skipped, so they take up no room in the panel.
+				MyVisualDefinitionBase itemOrTagDefinition = MyInventoryItemDefinition.GetItemOrTagDefinition(item.Key);
+				if (itemOrTagDefinition == null)
+				{
+					continue;
+				}
+				if (MyDefinitionManager.Get<MyInventoryItemDefinition>(itemOrTagDefinition.Id) != null
+					|| MyDefinitionManager.Get<MyItemTagDefinition>(itemOrTagDefinition.Id) != null)
+				{
+					tools.Add(itemOrTagDefinition);
+				}
+			}
+			return tools;
+		}
+
+		/// <summary>
+		/// Ceiling of the tool count over the columns: 1 to 3 tools give 1 row, 4 give 2, 7 give 3.
+		/// </summary>
+		private static int GetRowsCount(int toolCount)
+		{
+			return 1 + (toolCount - 1) / ToolColumns;
 		}
 
 		protected override void OnSizeChanged()
